Starting auto setup on a channel always requires a voltage, sensitivity and flags, and overwrites what the channel already holds. Repeating a run with the settings in place should be possible by giving only the channel, so callers need not remember or resend those values.

The only public way to build a StartAutoSetupRequest takes a tag, a channel, an AutoSetupMode, a sensitivity and an AutoSetupParameterFlag, and hands all but the tag to createCollections. As the header comment says, the three parameters go into the channel's own area and the channel number then goes to the shared start area. Whoever wants to run auto setup again on a configured channel therefore has to know the earlier values, and a wrong guess silently replaces them.

The parameters and the start live in separate areas, so a start can stand alone in a message. I add a second constructor that takes just the tag and the channel and builds a single write to AutoSetupStartOnChannel. The alternative is to make the voltage, sensitivity and flags nullable on the existing constructor, but that permits half-filled combinations whose meaning is unclear, and it touches the signature that the command handler uses. With a separate constructor, a five-argument call still binds to the same constructor and passes the same arguments on.

With tag 5 and channel 2, a caller today must also supply a voltage, sensitivity and flags, and the message writes all three before the start. With the new constructor, the same tag and channel give one collection that writes 2 to the start area. Channel 4 or -1 gives an empty array, matching the header's rule that a channel outside 0 to 3 produces a message with no collections. Throwing there would make the two constructors disagree on the same bad input.

The device probably keeps a channel's parameters between runs, which is worth checking on hardware; on a channel never configured, the run uses whatever the area holds. The class summary and the header comment need to mention the start-only form. A test should pin down one collection for each of channels 0 and 3, carrying that channel number to the start area, and none for -1 and 4.

@@ -3,6 +3,7 @@
  * and then starts it. The speaker voltage, sensitivity and flag parameters are written into that
  * channel's own parameter area. The channel number is then written to the start area, which all
  * channels share. A channel outside 0 to 3 produces a message with no collections.
+ * The message can also be built without the parameters, in which case it only starts auto setup.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Enums;
@@ -14,12 +15,29 @@
 namespace DalroVio.Audio.Protocols.Mezzo.Requests
 {
     /// <summary>
-    /// This request writes the auto setup parameters of a channel and starts the auto setup on it.
+    /// This request starts the auto setup on a channel, after writing its parameters if they are given.
     /// </summary>
     public class StartAutoSetupRequest : BaseOutgoingMessage
     {
         public StartAutoSetupRequest(int? tag, int channel, AutoSetupMode voltage, double sensitivity, AutoSetupParameterFlag flags) : base(tag, createCollections(channel, voltage, sensitivity, flags))
         {
+        }
+
+        /// <summary>
+        /// Starts the auto setup with the parameters that the channel already holds.
+        /// </summary>
+        public StartAutoSetupRequest(int? tag, int channel) : base(tag, createStartCollection(channel))
+        {
+        }
+
+        // Like the full request, a channel outside 0 to 3 writes nothing.
+        private static BaseRCPAdvParametersCollection[] createStartCollection(int channel)
+        {
+            if (channel is < 0 or > 3)
+                return [];
+
+            var startArea = MezzoMemoryMap.Map.AutoSetup.AutoSetupStart.AutoSetupStartOnChannel;
+            return [new RCPAdvWriteParametersCollection(startArea, startArea.GetBytes(channel))];
         }
 
 
